The prank controller's firing code says the same thing twice. The "time has not yet passed" test is written out separately for the Seconds and Touches modes. Cloning a prefab under its anchor is also copied once for the sound prefab and once for the other prefab. Any fix to one copy can miss the other, so each rule should be stated once, with the same firing behaviour.

In `Update`, once the controller is armed, two early returns decide whether to wait. The first returns when `type` is Seconds and `Time.time - _timeStarted < seconds`. The second returns when `type` is Touches, `_touchCount < touches`, and the same elapsed-time comparison holds again. Read together, they describe one rule: until the seconds have passed, Seconds mode always waits, and Touches mode waits only while too few releases have come. Spelling the time test out twice hides that rule and invites the copies to drift apart, for example if one side later gets `<=`.

`InstantiatePrank` has the same problem on a larger scale. The sound block and the other block are identical except for which prefab field and anchor field they read. Each one checks for null, instantiates, reparents, reapplies the prefab's local position and calls `InitPrankPrefabSettings`. The explanatory comment about reapplying the local position sits on only one of the two copies. I want a single private method that takes a prefab and an anchor. `InstantiatePrank` then calls it twice, sound first and other second, so the order of the clones and of their placement stays as it is now. The clone gets its own local name instead of shadowing the field, which also removes the `this.` juggling. The null test becomes an early return on the parameter. For a `GameObject` it still goes through the engine's null comparison, just as the field test did.

For the timing, I compute the elapsed-time comparison once as `secondsPending`. I also compute `touchesPending` as Touches mode with `_touchCount < touches`, and return when `secondsPending` holds and the mode is Seconds or touches are pending. I considered making `touchesPending` ignore the type, because the enum has only two values, but keeping the type check makes each condition readable on its own. It also stays correct if a mode is ever added. I also rejected pulling the firing decision into a separate method, because that would spread a five-line rule over more of the file than it saves. The existing comment about "whichever comes first" moves above the combined test and is reworded to state the shared rule.

Worked examples stay the same. Take Touches mode with touches 3 and seconds 10, two releases counted and 4 s elapsed. Today the second return fires because 2 < 3 and 4 < 10. Under the new lines, `secondsPending` and `touchesPending` are both true, so it still returns. After a third release at 4 s, `touchesPending` is false and the prank fires, as now. In Seconds mode with seconds 0, the first armed frame gives 0 < 0, which is false. Neither version returns, so the prank fires on that frame.

Nothing public changes. `soundPrefab`, `otherPrefab`, the anchors and `wasPrankEnabled` keep their names, so code assigning prefabs through `PrankController.instance` and tests checking `wasPrankEnabled` are unaffected. A test should pin down the same cases: Seconds mode firing only after the delay, and Touches mode firing on the nth release or at the timeout, whichever comes first. It should also check that both clones end up under their respective anchors, and that a null prefab is skipped.

@@ -122,13 +122,14 @@
 				_touchCount = 0;
 			}
 
-			if (TYPE.Seconds == type && Time.time - _timeStarted < seconds)
-				return;
+			// Until the seconds have passed, Seconds mode always waits and Touches mode waits only
+			// while too few releases have come, so Touches mode fires on whichever comes first. For
+			// example, with touches 3 and seconds 10, a third release at 4 s fires then, and with no
+			// releases it fires at 10 s. A seconds value of 0 fires on the first armed frame.
+			bool secondsPending = Time.time - _timeStarted < seconds;
+			bool touchesPending = TYPE.Touches == type && _touchCount < touches;
 
-			// Touches mode fires on whichever comes first. For example, with touches 3 and seconds
-			// 10, a third release at 4 s fires then, and with no releases it fires at 10 s. A
-			// seconds value of 0 fires on the first armed frame.
-			if (TYPE.Touches == type && _touchCount < touches && Time.time - _timeStarted < seconds)
+			if (secondsPending && (TYPE.Seconds == type || touchesPending))
 				return;
 
 			InstantiatePrank();
@@ -138,26 +139,23 @@
 		
 		private void InstantiatePrank()
 		{
-			if (null != soundPrefab)
-			{
-				GameObject soundPrefab = GameObject.Instantiate(this.soundPrefab);
-				
-				soundPrefab.transform.parent         = soundAnchor;
-				// Instantiate uses the prefab's world position and reparenting keeps it, so the
-				// prefab's own local position is applied again relative to the anchor.
-				soundPrefab.transform.localPosition  = this.soundPrefab.transform.localPosition;
+			InstantiatePrankPrefab(soundPrefab, soundAnchor);
+			InstantiatePrankPrefab(otherPrefab, otherAnchor);
+		}
 
-				InitPrankPrefabSettings(soundPrefab);
-			}
+		private void InstantiatePrankPrefab(GameObject prefab, Transform anchor)
+		{
+			if (null == prefab)
+				return;
 
-			if (null != otherPrefab)
-			{
-				GameObject otherPrefab = GameObject.Instantiate(this.otherPrefab);
-				otherPrefab.transform.parent         = otherAnchor;
-				otherPrefab.transform.localPosition  = this.otherPrefab.transform.localPosition;
+			GameObject clone = GameObject.Instantiate(prefab);
 
-				InitPrankPrefabSettings(otherPrefab);
-			}            
+			clone.transform.parent         = anchor;
+			// Instantiate uses the prefab's world position and reparenting keeps it, so the
+			// prefab's own local position is applied again relative to the anchor.
+			clone.transform.localPosition  = prefab.transform.localPosition;
+
+			InitPrankPrefabSettings(clone);
 		}
 		
 		private void InitPrankPrefabSettings(GameObject go)
